Marking files as valid, or clearing that mark, in the profile summary table works on only one path at a time, so a caller handling several files of one user must write its own loop. Offer both operations for a set of paths. Process them in the given order and stop at the first failure or cancellation, leaving paths already handled as they are. Existing members and implementers must keep working unchanged.

The contract has two update operations, SetValidPathAsync and UnSetValidPathAsync, and each takes an id_user and a single file_path. The tab view models for invalid and valid projects call them with one full_path and CancellationToken.None. Anyone who wants to treat several files of the same user together has to repeat the call, and has to decide alone what happens when one call in the middle fails or when the user cancels. That decision belongs next to the contract, so that setting and clearing behave the same way.

The obvious place is a pair of new interface members, but that would oblige every implementation to supply them, and a default body inside the interface depends on language and runtime support that I would have to check first. Extension methods on IProfileSummaryTableLogic avoid both problems: they are built purely from the two existing operations, so no implementer changes and whatever stands behind the interface still receives the calls it already understands. I keep the class in the same namespace, so code that imports it for the interface finds the new methods too, and I point to them from the summaries of the single-path operations.

I await the calls one after another rather than starting them all and using Task.WhenAll. With parallel calls the order is no longer fixed, and after a failure it is unclear which paths went through. Sequentially, the outcome is easy to state: everything before the failing path is done, nothing after it is sent. There is no rollback, because undoing earlier paths could itself fail and could clear a mark that existed before; the comments say so plainly. The price is one call per path, which is the same number a hand-written loop makes.

Take user 7 with the paths a, b and c. Today the caller issues three separate calls. With the new method one call issues the same three in that order; if b throws, the exception reaches the caller, a stays set and c is never sent. An empty sequence completes without calling anything. A token cancelled beforehand, with at least one path, gives an OperationCanceledException before the first call. A path given twice is passed on twice, exactly as two single calls would do.

One detail matters for view models: the source may be a live collection that changes while a call is awaited, and enumerating it directly could then throw. I therefore copy the paths into a list before the first await. Tests with a fake implementation should pin down the order and the user identifier passed on, the stop after a failing path, cancellation between two paths, and a source collection modified during the first call, each for both setting and clearing.

@@ -37,11 +37,11 @@
         Task<Dictionary<int, RatingHistory[]>> GetRatingHistoriesAsync(DateScope date_scope, CancellationToken local_cancel_token);
         /// <summary>Получить ближайшие заявления на премию</summary>
         Task<CommonStatement[]> GetNearestStatementsAsync(CancellationToken local_cancel_token);
-        /// <summary>Установить валидный путь</summary>
+        /// <summary>Установить валидный путь. Для нескольких путей: <see cref="ProfileSummaryTableLogicExtensions.SetValidPathsAsync"/></summary>
         /// <param name="id_user">Идентификатор пользователя</param>
         /// <param name="file_path">Путь до файла</param>
         Task SetValidPathAsync(int id_user, string file_path, CancellationToken local_cancel_token);
-        /// <summary>Снять валидный путь</summary>
+        /// <summary>Снять валидный путь. Для нескольких путей: <see cref="ProfileSummaryTableLogicExtensions.UnSetValidPathsAsync"/></summary>
         /// <param name="id_user">Идентификатор пользователя</param>
         /// <param name="file_path">Путь до файла</param>
         Task UnSetValidPathAsync(int id_user, string file_path, CancellationToken local_cancel_token);
@@ -54,4 +54,36 @@
         /// </summary>
         Task<CommonPrivateProfileInfo.RSumScoreAllUsers> GetSumScoreAllUsersAsync(CancellationToken local_cancel_token = default);
     }
+
+    /// <summary>
+    /// Операции сводной таблицы профилей над несколькими путями. Пути обрабатываются по очереди;
+    /// при ошибке или отмене обработка прекращается, уже обработанные пути не откатываются.
+    /// </summary>
+    public static class ProfileSummaryTableLogicExtensions
+    {
+        /// <summary>Установить несколько валидных путей</summary>
+        /// <param name="id_user">Идентификатор пользователя</param>
+        /// <param name="file_paths">Пути до файлов</param>
+        public static async Task SetValidPathsAsync(this IProfileSummaryTableLogic summary_table_logic, int id_user, IEnumerable<string> file_paths, CancellationToken local_cancel_token)
+        {
+            // Копия: исходная коллекция может измениться во время ожидания
+            foreach (string file_path in new List<string>(file_paths))
+            {
+                local_cancel_token.ThrowIfCancellationRequested();
+                await summary_table_logic.SetValidPathAsync(id_user, file_path, local_cancel_token);
+            }
+        }
+        /// <summary>Снять несколько валидных путей</summary>
+        /// <param name="id_user">Идентификатор пользователя</param>
+        /// <param name="file_paths">Пути до файлов</param>
+        public static async Task UnSetValidPathsAsync(this IProfileSummaryTableLogic summary_table_logic, int id_user, IEnumerable<string> file_paths, CancellationToken local_cancel_token)
+        {
+            // Копия: исходная коллекция может измениться во время ожидания
+            foreach (string file_path in new List<string>(file_paths))
+            {
+                local_cancel_token.ThrowIfCancellationRequested();
+                await summary_table_logic.UnSetValidPathAsync(id_user, file_path, local_cancel_token);
+            }
+        }
+    }
 }
